When the profile page opens and part of its data does not arrive, the user is left stuck. If the profile request is refused or the load throws, the form stays blank or half filled with no message. If the branch, clinician type, discipline or state list fails, its picker holds only "Select" and nothing explains why. Being offline gives an alert with no way forward.

The page should tell the user what could not be loaded and offer Retry or Cancel, as often as needed. A retry must not duplicate picker entries or lose a list that already arrived. Cancel leaves the page as it is.

Layout is a single attempt. The constructor starts it, it asks for the profile and then for four lists, and whatever happens it ends there. The only outcome that says anything to the user is the offline one, and that alert has a single Ok button. After Ok the page sits there empty, and the way to try again is to leave and open it anew.

The quieter failures are worse. When the profile response is not OK, the else branch hides the loading indicator and does nothing more; its own comment says that no message is shown. The catch block sends a report but likewise tells the user nothing. In both cases a blank or partly filled form looks like a finished one.

The list failures are the subtlest. Each of the four blocks inserts "Select" and then adds names only if its response is OK, with no else for the other case. Suppose the profile carries the state code "TX" and the state request fails. The picker's items are just "Select", IndexOf("TX") gives -1, the indicator disappears and the page looks ready. Since save rejects any index of 0 or less, the user cannot get past that picker, and nothing hints that the list never came.

So I need two things: each pass has to produce an outcome, and something has to act on it. I split the present method accordingly. The loading body becomes LoadProfile, which returns null when everything arrived and otherwise the text to show. Layout stays as the async void entry point that the constructor calls, and becomes a short loop that keeps asking while there is a problem and the user picks Retry.

I prefer the loop to having each failure branch show its own alert and call Layout again. That would put the question in four places and start a fresh async void call from inside one that is still unwinding. With a returned message the question is asked once, after the indicator is hidden on every path, so the alert and the loading overlay do not compete.

The offline text stays word for word; only its single Ok button gives way to Retry and Cancel. The refused profile and the exception share one message, because the user can do the same thing about both. The exception report keeps its existing label and content, so whoever reads those reports sees no difference.

Running the load more than once exposes an assumption in the picker code: it only ever inserts and adds. Take branches North and South with a profile set to South. One pass under the present lines gives Select, North, South and index 2. A second pass over the same picker would give Select, Select, North, South, North, South, with South now found at index 3. The second placeholder would sit at index 1, which save would accept as a real choice.

FillPicker therefore clears the items before adding the placeholder and the names. After two passes the branch picker still holds three entries and South is still at index 2. The four blocks repeat the same fill and the same selection rule, so moving both into small helpers lets the clearing rule live in one place instead of four.

The next question is what a retry does to a list that arrived the first time but fails the second. Wiping it would make retrying riskier than cancelling. NoteMissing looks at the item count: more than one item means that names from an earlier pass are there, so it leaves the picker alone and does not report it. Only a picker with nothing beyond the placeholder is reset to "Select" and named in the message. The branch cache follows the same rule, because it is replaced only after the picker has been filled from a good response.

I considered skipping requests for lists that are already loaded. It would save some calls on a retry, but it needs per-list bookkeeping and would wrap every block in another condition. Asking for everything again is simpler, and it also gives a profile and lists from the same pass. Overwriting the text fields on a retry is harmless, since the question appears as soon as the load ends and the alert covers the form until it is answered.

The selection rule itself must not shift. SelectCurrent gives 0 for an empty profile value and otherwise whatever IndexOf returns, including -1 for a name the list does not contain. That last case is not a load failure, so it raises no question. The type picker is still locked whenever the profile already has a type, whether or not its list arrived, exactly as the present branch does.

In the earlier example, the first pass now ends with "These lists could not be loaded: state." If the user retries and the service returns NM and TX, the state picker holds Select, NM, TX and lands on index 2. If the user cancels, it holds only "Select" with index -1, which is what the present lines leave behind. The words for the lists should be ones a user recognises, so the type list is called clinician type.

The constructor keeps its signature, which matters because the settings page pushes a new Profile with no arguments. Timing is also unchanged there: the constructor still returns before the data arrives. Its comment does need correcting, since exceptions are now caught in LoadProfile rather than in Layout. In the offline case the question can be raised before the page is on screen, but the present alert is raised at that same moment, so this adds no new dependency.

Tests should pin down the outcomes with a fake service and a scripted answer to the alert. A full success asks nothing. A refused profile, an exception and no connection each ask once and stop on Cancel. A failed state list is named alone, and a retry that succeeds leaves every picker with one placeholder and no repeated names. The case most worth guarding is a branch list that succeeds and then fails on the second pass: its names and cached ids must survive, and the message must not mention it.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that loads the current therapist's profile and lets the user edit and save
  * it. Layout, started from the constructor, fetches the profile and four lookup lists: branch,
  * therapist type, discipline and state. Each list fills a picker that has a "Select" placeholder
- * at index 0, and the profile's current values are then preselected. A picked photo is kept as
+ * at index 0, and the profile's current values are then preselected. When part of the load fails,
+ * the user is told what is missing and can retry. A picked photo is kept as
  * bytes in a field until save. ButtonSaveClicked validates the controls in a fixed order and stops
  * at the first failure. It then builds a TherapistProfile, turns the branch name back into an id
  * using the branch list cached by Layout, and sends the update.
@@ -19,6 +20,7 @@
 using System.Linq;
 using Plugin.Media;
 using System.IO;
+using System.Threading.Tasks;
 namespace Obroto.Views
 {
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -36,15 +38,37 @@
         /// the photo value from the loaded profile and is sent back unchanged on save.
         /// </summary>
         byte[] ProfileImage; string SavedProfileImage;
+        /// <summary>
+        /// Names, as shown to the user, of the lookup lists that the latest load could not provide.
+        /// </summary>
+        List<string> MissingLists = new List<string>();
         public Profile()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
-            // Layout is async void, so the constructor returns before any data arrives. Its
-            // exceptions are caught and reported inside Layout itself.
+            // Layout is async void, so the constructor returns before any data arrives.
+            // Exceptions of the load are caught and reported inside LoadProfile.
             Layout();
         }
+        /// <summary>
+        /// Loads the form and, as long as something is missing, lets the user choose between
+        /// another attempt and keeping the page as it is.
+        /// </summary>
         private async void Layout()
+        {
+            string problem = await LoadProfile();
+            // The alert covers the form until it is answered, so nothing typed can be lost when
+            // the next pass fills the fields again.
+            while (problem != null && await DisplayAlert("Alert", problem, "Retry", "Cancel"))
+            {
+                problem = await LoadProfile();
+            }
+        }
+        /// <summary>
+        /// Makes one pass over the profile and the four lookup lists. Returns null when everything
+        /// arrived, otherwise the message that tells the user what did not.
+        /// </summary>
+        private async Task<string> LoadProfile()
         {
             try
             {
@@ -57,81 +81,54 @@
                     if (resultReponse.responseCode == ResponseResultCode.OK)
                     {
                         var ProfileDetail = JsonConvert.DeserializeObject<TherapistProfile>(resultReponse.responseData);
-                        // The placeholder is inserted before any service items, so index 0 always
-                        // means nothing was chosen. Save rejects any index of 0 or less.
-                        PkrBranch.Items.Insert(0, "Select");
+                        MissingLists.Clear();
                         var branch = await service.GetBranch();
                         if (branch.responseCode == ResponseResultCode.OK)
                         {
-                            // If GetBranch fails, the picker keeps only "Select" and
-                            // GetBranchDetails stays empty.
-                            foreach (var branchItem in JsonConvert.DeserializeObject<List<BranchInfoEntity>>(branch.responseData))
-                            {
-                                BranchInfoEntity obj = new BranchInfoEntity { BranchId = branchItem.BranchId, BranchName = branchItem.BranchName };
-                                GetBranchDetails.Add(obj);
-                                PkrBranch.Items.Add(branchItem.BranchName);
-                            }
-                        }
+                            // The cache is replaced only after the picker took the new names, so
+                            // the two always belong to the same response.
+                            var branches = JsonConvert.DeserializeObject<List<BranchInfoEntity>>(branch.responseData);
+                            FillPicker(PkrBranch, branches.Select(i => i.BranchName));
+                            GetBranchDetails = branches;
+                        }
+                        else { NoteMissing(PkrBranch, "branch"); }
                         branchId = ProfileDetail.BranchId;
-                        if (!String.IsNullOrEmpty(ProfileDetail.BranchName))
-                        {
-                            // IndexOf returns -1 when the profile's branch name is not in the
-                            // list, which leaves the picker with no selection. For example, with
-                            // items ["Select","North","South"] and the name "South", the index is
-                            // 2.
-                            PkrBranch.SelectedIndex = PkrBranch.Items.IndexOf(ProfileDetail.BranchName);
-                        }
-                        else { PkrBranch.SelectedIndex = 0; }
-
-                        PkrTherapistType.Items.Insert(0, "Select");
+                        SelectCurrent(PkrBranch, ProfileDetail.BranchName);
+
                         var type = await service.GetTherapistType();
                         if (type.responseCode == ResponseResultCode.OK)
                         {
-                            foreach (var therapistTypeItem in JsonConvert.DeserializeObject<List<TherapistTypeInfoEntity>>(type.responseData))
-                            {
-                                PkrTherapistType.Items.Add(therapistTypeItem.TypeName);
-                            }
-                        }
+                            var types = JsonConvert.DeserializeObject<List<TherapistTypeInfoEntity>>(type.responseData);
+                            FillPicker(PkrTherapistType, types.Select(i => i.TypeName));
+                        }
+                        else { NoteMissing(PkrTherapistType, "clinician type"); }
+                        SelectCurrent(PkrTherapistType, ProfileDetail.TherapistType);
                         if (!String.IsNullOrEmpty(ProfileDetail.TherapistType))
                         {
                             // Once the profile already has a type, the picker is locked, so an
                             // existing type cannot be changed on this page.
-                            PkrTherapistType.SelectedIndex = PkrTherapistType.Items.IndexOf(ProfileDetail.TherapistType);
                             PkrTherapistType.IsEnabled = false;
                         }
-                        else { PkrTherapistType.SelectedIndex = 0; }
-
-                        PkrDiscipline.Items.Insert(0, "Select");
+
                         var discipline = await service.GetDiscipline();
                         if (discipline.responseCode == ResponseResultCode.OK)
                         {
-                            foreach (var disciplineItem in JsonConvert.DeserializeObject<List<DisciplineInfoEntity>>(discipline.responseData))
-                            {
-                                PkrDiscipline.Items.Add(disciplineItem.DisciplineName);
-                            }
-                        }
-                        if (!String.IsNullOrEmpty(ProfileDetail.Discipline))
-                        {
-                            PkrDiscipline.SelectedIndex = PkrDiscipline.Items.IndexOf(ProfileDetail.Discipline);
-                        }
-                        else { PkrDiscipline.SelectedIndex = 0; }
-
-                        PkrState.Items.Insert(0, "Select");
+                            var disciplines = JsonConvert.DeserializeObject<List<DisciplineInfoEntity>>(discipline.responseData);
+                            FillPicker(PkrDiscipline, disciplines.Select(i => i.DisciplineName));
+                        }
+                        else { NoteMissing(PkrDiscipline, "discipline"); }
+                        SelectCurrent(PkrDiscipline, ProfileDetail.Discipline);
+
                         var state = await service.GetState();
                         if (state.responseCode == ResponseResultCode.OK)
                         {
-                            foreach (var stateItem in JsonConvert.DeserializeObject<List<StateInfoEntity>>(state.responseData))
-                            {
-                                // The state picker lists state codes rather than names, so it can
-                                // match ProfileDetail.StateCode directly.
-                                PkrState.Items.Add(stateItem.StateCode);
-                            }
-                        }
-                        if (!String.IsNullOrEmpty(ProfileDetail.StateCode))
-                        {
-                            PkrState.SelectedIndex = PkrState.Items.IndexOf(ProfileDetail.StateCode);
-                        }
-                        else { PkrState.SelectedIndex = 0; }
+                            // The state picker lists state codes rather than names, so it can
+                            // match ProfileDetail.StateCode directly.
+                            var states = JsonConvert.DeserializeObject<List<StateInfoEntity>>(state.responseData);
+                            FillPicker(PkrState, states.Select(i => i.StateCode));
+                        }
+                        else { NoteMissing(PkrState, "state"); }
+                        SelectCurrent(PkrState, ProfileDetail.StateCode);
 
                         TxFirstName.Text = ProfileDetail.FirstName;
                         TxLastName.Text = ProfileDetail.LastName;
@@ -150,18 +147,23 @@
                         }
 
                         SharedUtility.HideLoading();
+                        if (MissingLists.Count > 0)
+                        {
+                            return "These lists could not be loaded: " + String.Join(", ", MissingLists) + ".";
+                        }
+                        return null;
                     }
                     else
                     {
-                        // When the profile request does not return OK, the form stays empty and no
-                        // message is shown.
+                        // When the profile request does not return OK, this pass fills nothing.
                         SharedUtility.HideLoading();
+                        return "Your profile could not be loaded.";
                     }
                 }
                 else
                 {
                     UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Alert", "Please check your internet connection.", "Ok");
+                    return "Please check your internet connection.";
                 }
             }
             catch (Exception ex)
@@ -170,7 +172,41 @@
                 // The report joins the platform name and the exception text with an HTML line
                 // break.
                 SharedUtility.SendExceptionData("Profile-Layout()", "Device Type:" + Device.RuntimePlatform + "<br>" + ex.ToString());
-            }
+                return "Your profile could not be loaded.";
+            }
+        }
+        /// <summary>
+        /// Replaces the picker's items with the placeholder followed by the given names. Clearing
+        /// first keeps a retry from adding the same names twice.
+        /// </summary>
+        private void FillPicker(Picker picker, IEnumerable<string> names)
+        {
+            picker.Items.Clear();
+            // The placeholder is added before any service items, so index 0 always means nothing
+            // was chosen. Save rejects any index of 0 or less.
+            picker.Items.Add("Select");
+            foreach (var name in names)
+            {
+                picker.Items.Add(name);
+            }
+        }
+        /// <summary>
+        /// Records a list that the service did not return. A picker that still holds the names of
+        /// an earlier pass stays usable and is not counted as missing.
+        /// </summary>
+        private void NoteMissing(Picker picker, string listName)
+        {
+            if (picker.Items.Count > 1)
+                return;
+            FillPicker(picker, new string[0]);
+            MissingLists.Add(listName);
+        }
+        private void SelectCurrent(Picker picker, string current)
+        {
+            // IndexOf returns -1 when the profile's value is not in the list, which leaves the
+            // picker with no selection. For example, with items ["Select","North","South"] and
+            // the value "South", the index is 2.
+            picker.SelectedIndex = String.IsNullOrEmpty(current) ? 0 : picker.Items.IndexOf(current);
         }
         private void TxPhoneUnfocused(object sender, FocusEventArgs e)
         {
